Level 99 only checks for the win when an "Enemy" contact lights a mum. If an "Enemy" contact lights the first mum and the "Player" contact lights the second, nothing happens. Lighting the third doesn't help either, so the player is stuck with no way to finish. The number of lit mums needed is also fixed at two, so nobody can make the level shorter or longer.

Please let the level designer choose how many mums must be lit, with two as the default. The level should end as soon as that number is reached, whichever contact lights the last one.

Each handler has two ways to light its mum. The "Player" branch sets the mum's flag and adds one to count, then stops there. The "Enemy" branch does the same and then asks whether count equals 2. The comment above mum1's "Player" condition says this openly: that branch never tests count. So whether the level ends depends on which kind of contact does the last lighting, as well as on how many mums are lit.

The order that goes wrong is easy to follow. An "Enemy" contact lights mum1, count becomes 1, and the comparison with 2 fails, as it should. The "Player" contact then lights mum2 and count becomes 2, but nothing looks at it. Next an "Enemy" contact lights mum3, count becomes 3, and 3 == 2 is false. All three mums are now lit, each flag blocks another lighting, and over is still false. Count can't change any more, so the win can never arrive.

Whether a player really reaches that order depends on which objects carry the "Enemy" tag and where they start, and that still has to be checked in the scene. The code does nothing to rule it out, though: the "Enemy" condition asks only for the tag and an unlit mum, and doesn't look at isKibritOff. A level that can lock up on a legal sequence of contacts is worth mending even if the usual route avoids it.

The second need is tied to the first. The target is a literal 2, written once in each handler, while the level has three mums. A designer who wants all three lit, or only one, has to change three comparisons by hand. A target of one would also behave badly with the present structure, because the first lighting is normally the "Player" one and that branch has no test at all. An adjustable target only makes sense if every lighting is checked against it.

I therefore add a public int, requiredLitCount, beside the other inspector fields, with an initial value of 2. Unity keeps the initializer for a field that a saved scene doesn't mention, so existing scenes should go on needing two mums without being touched. The sensible values are 1 to 3. Anything above 3 can't be reached, since each mum adds to count only once, and the field's comment says so. A value of 0 or less acts like 1, because the check runs only after a lighting.

For the check itself I considered copying the existing block into the three "Player" branches. That would leave six copies of the same ending: disabling three mums, starting three tweens and scheduling the prefab. The three copies there today already show how one path gets forgotten. A single private method, FinishIfEnoughLit, called after every count++, holds the rule once, and both branches then treat the last lighting alike.

Another possibility is to stop "Enemy" contacts from lighting anything until the "Player" contact has happened. That would close off the bad order too, but it changes which contacts light a mum, and it would still leave a target of one unreachable from the "Player" branch. I'd rather leave the lighting rules alone. I also don't fold the three handlers into one shared handler; they work on separate flags, and merging them is a bigger reshaping than this needs.

The method returns early when count is below requiredLitCount and otherwise ends the level. I prefer that to an equality test because it still holds if someone lowers the value in the inspector during play, after count has already passed it: the next lighting ends the level instead of stepping over the target. It can't fire twice through mum1's handler, which returns at once when over is true, and the header comment describes the three handlers as identical.

With the same inputs, the new behaviour is this. "Enemy" on mum1 gives count 1, and 1 < 2 returns. "Player" on mum2 gives count 2, 2 < 2 is false, so over becomes true, all three mums lose dragging and move back, and the win prefab is scheduled for a second later. In the familiar order, "Player" on mum1 gives 1 and "Enemy" on mum2 gives 2, so the level ends at the same lighting as today. With the setting at 3, that second lighting returns early and only the third one finishes.

The ending keeps its order and its timings: dragging goes off before each 0.5 second tween, and the prefab follows after 1 second. In the "Player" branch the touched mum has its dragging enabled just before the method switches it off again when the target is met. The "Enemy" branch already does exactly that, so it is no new kind of step. The match sprite is swapped before the check, so a level that ends on the "Player" contact still shows the used match.

Some comments would become false and have to follow. The header says only an "Enemy" lighting reaching exactly 2 ends the level, the note in mum1's handler says the "Player" branch never tests count, and the worked example describes the dead end. The first two get new wording, the example goes because the case it warns about is gone, and the remark on why dragging is disabled before the tweens moves with the code it explains.

An existing test drags mum1 and expects it back at (-300, 0), with mum1 and mum2 lit and mum3 unlit, which fits the default of two. New tests should pin the "Enemy" then "Player" order ending the level on the second lighting. They should also cover a setting of 1 ending it on the "Player" contact alone, and a setting of 3 leaving the level open at two lit mums and closing it at three.

@@ -2,8 +2,8 @@
  * Three mum objects share one set of flags and a single count through identical trigger handlers.
  * The first contact tagged "Player" swaps kibrit to kibirOff and lights the touched mum, and
  * contacts tagged "Enemy" light any unlit mum. Each lighting swaps that mum to mumYanan, makes it
- * draggable and adds one to count. When an Enemy lighting brings count to exactly 2, the level
- * stops taking input, sends all three mums back and spawns the win prefab a second later.
+ * draggable and adds one to count. When any lighting brings count up to requiredLitCount, the
+ * level stops taking input, sends all three mums back and spawns the win prefab a second later.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +17,12 @@
     public TriggerEmitter mum2;
     public TriggerEmitter mum3;
     public Sprite mumYanan;
+
+    /// <summary>
+    /// How many mums must be lit to end the level, from 1 to 3. Each mum counts once, so a higher
+    /// value can never be reached.
+    /// </summary>
+    public int requiredLitCount = 2;
 
     /// <summary>
     /// Set by the first Player contact and never cleared, so the Player branch can light at most
@@ -50,7 +56,7 @@
             if (over) {
                 return;
             }
-            // The Player branch never tests count; only the Enemy branch below checks for the win.
+            // Both branches check for the win, so the order of Player and Enemy contacts is free.
             if (coll.CompareTag("Player") && !isKibritOff && !isMum1On) {
                 isKibritOff = true;
                 kibrit.sprite = kibirOff;
@@ -60,29 +66,13 @@
 
                 isMum1On = true;
                 count++;
+                FinishIfEnoughLit();
             } else if (coll.CompareTag("Enemy") && !isMum1On) {
                 mum1.GetComponent<Image>().sprite = mumYanan;
                 mum1.GetComponent<DraggableItemV2>().enabled = true;
                 isMum1On = true;
                 count++;
-
-                // Example: Player lights mum1 (count 1), then an Enemy contact on mum2 brings
-                // count to 2 and ends the level. If an Enemy lighting comes first, the Player
-                // lighting brings count to 2 with no check, and a later Enemy lighting gives 3,
-                // which this equality does not match.
-                if (count == 2) {
-                    over = true;
-                    mum1.GetComponent<DraggableItemV2>().enabled = false;
-                    // Dragging is disabled before the 0.5 s tweens so no mum can be pulled away
-                    // mid-return; the win prefab follows 1 s later through WaitAndDo, after the
-                    // tweens end.
-                    mum1.transform.DOMove(mum1StartPos, 0.5f);
-                    mum2.GetComponent<DraggableItemV2>().enabled = false;
-                    mum2.transform.DOMove(mum2StartPos, 0.5f);
-                    mum3.GetComponent<DraggableItemV2>().enabled = false;
-                    mum3.transform.DOMove(mum3StartPos, 0.5f);
-                    this.WaitAndDo(1f, () => Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed());
-                }
+                FinishIfEnoughLit();
             }
         });
 
@@ -100,22 +90,13 @@
 
                 isMum2On = true;
                 count++;
+                FinishIfEnoughLit();
             } else if (coll.CompareTag("Enemy") && !isMum2On) {
                 mum2.GetComponent<Image>().sprite = mumYanan;
                 mum2.GetComponent<DraggableItemV2>().enabled = true;
                 isMum2On = true;
                 count++;
-
-                if (count == 2) {
-                    over = true;
-                    mum1.GetComponent<DraggableItemV2>().enabled = false;
-                    mum1.transform.DOMove(mum1StartPos, 0.5f);
-                    mum2.GetComponent<DraggableItemV2>().enabled = false;
-                    mum2.transform.DOMove(mum2StartPos, 0.5f);
-                    mum3.GetComponent<DraggableItemV2>().enabled = false;
-                    mum3.transform.DOMove(mum3StartPos, 0.5f);
-                    this.WaitAndDo(1f, () => Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed());
-                }
+                FinishIfEnoughLit();
             }
         });
 
@@ -133,23 +114,34 @@
 
                 isMum3On = true;
                 count++;
+                FinishIfEnoughLit();
             } else if (coll.CompareTag("Enemy") && !isMum3On) {
                 mum3.GetComponent<Image>().sprite = mumYanan;
                 mum3.GetComponent<DraggableItemV2>().enabled = true;
                 isMum3On = true;
                 count++;
-
-                if (count == 2) {
-                    over = true;
-                    mum1.GetComponent<DraggableItemV2>().enabled = false;
-                    mum1.transform.DOMove(mum1StartPos, 0.5f);
-                    mum2.GetComponent<DraggableItemV2>().enabled = false;
-                    mum2.transform.DOMove(mum2StartPos, 0.5f);
-                    mum3.GetComponent<DraggableItemV2>().enabled = false;
-                    mum3.transform.DOMove(mum3StartPos, 0.5f);
-                    this.WaitAndDo(1f, () => Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed());
-                }
+                FinishIfEnoughLit();
             }
         });
     }
+
+    /// <summary>
+    /// Called after every lighting; ends the level once requiredLitCount mums are lit.
+    /// </summary>
+    void FinishIfEnoughLit() {
+        if (count < requiredLitCount) {
+            return;
+        }
+
+        over = true;
+        // Dragging is disabled before the 0.5 s tweens so no mum can be pulled away mid-return;
+        // the win prefab follows 1 s later through WaitAndDo, after the tweens end.
+        mum1.GetComponent<DraggableItemV2>().enabled = false;
+        mum1.transform.DOMove(mum1StartPos, 0.5f);
+        mum2.GetComponent<DraggableItemV2>().enabled = false;
+        mum2.transform.DOMove(mum2StartPos, 0.5f);
+        mum3.GetComponent<DraggableItemV2>().enabled = false;
+        mum3.transform.DOMove(mum3StartPos, 0.5f);
+        this.WaitAndDo(1f, () => Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed());
+    }
 }
